Two failures around a customer leave too little to diagnose them. When the contact collection has the wrong type, loading contacts ends in an exception that mentions neither the customer nor the collection. When values are copied from something that is not a customer, nothing happens and nothing is said. Both cases should leave a useful diagnostic message, while results and exceptions stay as they are.

The contact load casts `Managers.Ansprechpartner.Collection` with `as` and hands the result straight to `Where`. If the cast does not fit, the variable is null and `Where` throws an `ArgumentNullException` for its own parameter `source`. That exception is correct, but it hides the two facts that matter: which customer was being loaded and what the collection really was. `Clone` has the quieter version of the same gap. Its `as Customer` yields null for any other model, the copying sits behind `customer != null`, and the caller gets no sign that this object kept its old values.

I want both spots to say what they found without changing what they do. `Trace` from `System.Diagnostics` fits, because it is part of the standard library and needs only one extra using line. Throwing a more descriptive exception in the contact load would be tempting, but it would change the exception type for anything that catches today's one. Throwing in `Clone` would be worse, since its comment promises that a foreign argument leaves the object untouched. So the contact load writes an error and still runs into `Where`, and `Clone` writes a warning and still copies nothing.

Take a customer with ID 12 and a collection that is a `List<object>`. Today the outcome is only the `ArgumentNullException` about `source`. With the new lines the trace first receives "Customer 12: contacts cannot be loaded, the Ansprechpartner collection is System.Collections.Generic.List`1[System.Object].", and then the same exception follows. The cast looks at the collection's type and not at its items, so this happens even if every element in that list is an `Ansprechpartner`. That is exactly why the type belongs in the message. For `Clone`, passing null does nothing today; afterwards it still copies nothing, but a warning says the source is null.

Null needs care in both places, because calling `GetType()` on it would replace the diagnosis with a new failure. Both messages therefore use the word null when there is no object. I read the collection into a local first, so the manager's property is still evaluated once and the message describes the same object the cast saw. I use `ToString()` on the type because `FullName` adds assembly details to generic arguments. The contact check stays inside the branch for a positive `DatenbankObjekt.ID`, so a customer without an ID writes nothing. The successful paths write nothing either, which keeps the trace quiet in normal use.

A test can attach a trace listener and pin down four things: a wrongly typed collection gives one error containing the customer ID and the type, followed by the same `ArgumentNullException`; a foreign model passed to `Clone` gives a warning with its type and leaves the values alone; null gives a warning without a new exception; a real `Customer` gives no warning. Other models hold or return `Customer` objects, and no signature they depend on changes. It still has to be checked that the project builds with the `TRACE` symbol, because the calls are dropped without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using WelleNex.NewDbModel.Manager;
@@ -664,7 +665,19 @@
             {
                 // The as cast gives null when Collection is not an IEnumerable<Ansprechpartner>,
                 // and the Where call then throws. So the manager must hold Ansprechpartner items.
-                var ansprechpartner = Managers.Ansprechpartner.Collection as IEnumerable<Ansprechpartner>;
+                // That exception names neither the customer nor the collection, so both are traced
+                // before it is thrown.
+                object collection = Managers.Ansprechpartner.Collection;
+                var ansprechpartner = collection as IEnumerable<Ansprechpartner>;
+                if (ansprechpartner == null)
+                {
+                    string collectionType = collection == null ? "null" : collection.GetType().ToString();
+                    Trace.TraceError(
+                        "Customer {0}: contacts cannot be loaded, the Ansprechpartner collection is {1}.",
+                        DatenbankObjekt.ID,
+                        collectionType);
+                }
+
                 foreach (var item in ansprechpartner.Where(ansprechpartner1 => ansprechpartner1.ID_Customer == DatenbankObjekt.ID))
                 {
                     ForeignKeys.Add(item);
@@ -679,11 +692,21 @@
         /// DbModelBase, from another Customer through the setters, so each differing value raises
         /// its notification. Reference values such as Nummer are assigned directly, so both objects
         /// afterwards share the same NumberString. Any argument that is not a Customer leaves this
-        /// object untouched.
+        /// object untouched and is reported as a trace warning that names its type, or null.
         /// </summary>
         protected override void Clone(DbModelBase instance)
         {
             var customer = instance as Customer;
+            if (customer == null)
+            {
+                // Nothing is copied in this case, and the caller gets no other sign that this
+                // object kept its old values.
+                string sourceType = instance == null ? "null" : instance.GetType().ToString();
+                Trace.TraceWarning(
+                    "Customer values were not copied, the source is {0} and not a Customer.",
+                    sourceType);
+            }
+
             if (customer != null)
             {
                 Type type = typeof(Customer);
